A row in this tree grid derives its status icon, lock icon, status text and tooltip from a handful of settable properties, yet changing any of those properties tells listeners nothing. The only notification available is a separate call that covers the lock icon alone. So a row whose file goes missing, gets an update or is renamed can keep showing stale icons and text until something else forces a refresh.

Setting a property to a different value should announce that property and everything derived from it. Setting the same value again should stay silent, and the existing explicit lock notification must keep working.

The class implements INotifyPropertyChanged, but in practice only one path uses it. LockedChanged calls OnPropertyChanged for Locked, and every setter I am touching simply assigns its field. The header comment says so openly: the setters only store values. A listener that trusts the interface is therefore misled, because it subscribes and then hears nothing when Attached, AttachedFailed, UpdateAvailable, ModelSn, Alias, Path or IsLocked changes.

This matters because what the row displays is mostly not the settable properties themselves but values computed from them. StatusText is a good example: for a non-zero ModelSn it returns the update text if UpdateAvailable is set, otherwise an empty string if Attached, otherwise the file-not-found text if AttachedFailed, and for a zero ModelSn it returns the localized "Active". Nobody ever assigns StatusText, so nobody can be expected to announce it. The only place that knows a change to AttachedFailed may alter StatusText is this class.

Take a row with ModelSn 5 and all three flags false. StatusText is empty. Now AttachedFailed is set to true. Today the field changes, a fresh read of StatusText gives the value of m_Status_FileNotFound, and no event is raised, so a bound cell has no reason to read again. With the new setter the same assignment raises PropertyChanged for AttachedFailed, Status, StatusText and ToolTip in that order, and a handler reading any of them gets the new value, because the field is assigned before the first event goes out.

The obvious smaller option is to copy the LockedChanged pattern: a StatusChanged method, perhaps a ToolTipChanged one, for callers to invoke after they finish assigning. I don't want that. It leaves every caller responsible for knowing which derived values depend on which flags, and a forgotten call fails silently, which is the same weakness in a wider form. Another option is raising one event with an empty property name to mean that everything changed. That is legal for the interface, but a handler that compares names, for instance against Locked, would miss it, and it hides the dependencies that are worth having in the code.

So each setter goes through one private helper that takes the field by reference, the new value, and the names to announce. The names are written with nameof next to the setter, which keeps renames safe and puts each dependency where someone editing the property will look. ModelSn and Attached announce Status, Locked, StatusText and ToolTip; AttachedFailed leaves out Locked; UpdateAvailable affects only the two texts; Alias and Path reach only ToolTip, whose comment says it is recomposed from StatusText, Alias and Path; IsLocked reaches Locked. OnPropertyChanged keeps its signature, so its CallerMemberName default is still there for anyone calling it without an argument.

The comparison uses EqualityComparer<T>.Default, which is why System.Collections.Generic comes in. It covers the bool, uint, string and nullable bool fields with one generic method and treats null strings safely, so assigning null to Path over a null Path is quiet rather than an exception. The equality check is worth having: a periodic refresh that reassigns the same flags to every row should not cause a burst of redraws. Setting UpdateAvailable to true on a row where it is already true raises nothing, while going from false to true raises UpdateAvailable, StatusText and ToolTip.

The lists are deliberately a little generous. On a row with UpdateAvailable set, toggling Attached still announces StatusText although its text stays the update text. Comparing every derived value before and after an assignment would avoid that, but it would evaluate the getters twice per assignment to save a harmless reread. The contract I want is that a derived property is never changed without being announced, not that every announcement implies a visible difference.

LockedChanged stays public and unconditional, since callers probably assign IsLocked and then invoke it. Such a pair goes from one event to three: when IsLocked moves from null to true, the setter now raises IsLocked and Locked, and the explicit call raises Locked once more. The extra one only costs another read. Someone who calls LockedChanged without changing the value still gets their event, exactly as now.

There are two consequences callers could notice. Assigning several properties in a row now exposes the steps in between: clearing Attached and then setting AttachedFailed announces the row once before the failure flag is in place. The last event always follows the final state, so the display settles correctly. Also, events fire on whatever thread does the assigning, so if some code fills in rows from a background thread while the grid is subscribed, that needs checking. Setting properties before anyone subscribes is unaffected, because the null-conditional invoke does nothing without handlers.

I leave the ToolTip setter alone. It stores into m_tool_tip, and since the tooltip is recomposed on each read, announcing a change there would promise a difference that does not come. The header comment has to be rewritten, though, because its statement that setters raise nothing becomes false; I use it to record the new rule, the unconditional LockedChanged and the ToolTip setter as the exception.

A test should record the event names for each setter and compare them with the expected list, then repeat the same assignment and expect none. It should also read StatusText from inside the handler after AttachedFailed is set on a row with a non-zero ModelSn, to pin that the field is updated first, and check that LockedChanged raises Locked even when IsLocked has not moved. Going from ModelSn 5 to 0 deserves a case too, since StatusText then becomes the active text whatever the flags say.

@@ -1,12 +1,14 @@
 /*
  * Represents one tree grid row whose icons and texts are derived from its state. A ModelSn of zero
  * marks the active entry. For any other value, the attached, attach-failed, update-available and
- * lock flags decide the Status and Locked icons, StatusText and the composed ToolTip. The setters
- * only store values and raise no PropertyChanged; the only notification shown is LockedChanged,
- * which raises it for Locked.
+ * lock flags decide the Status and Locked icons, StatusText and the composed ToolTip. Setting a
+ * property to a different value raises PropertyChanged for it and for every derived property that
+ * reads it; setting the same value raises nothing. LockedChanged raises it for Locked
+ * unconditionally. The ToolTip setter only stores its value and raises nothing.
  */
 using Eto.Drawing;
 using Eto.Forms;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Rhino.Resources;
@@ -49,7 +51,7 @@
             get { return m_locked; }
             set
             {
-                m_locked = value;
+                SetAndNotify(ref m_locked, value, nameof(IsLocked), nameof(Locked));
             }
         }
 
@@ -65,6 +67,21 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(memberName));
         }
 
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for each given name, in order. Does nothing
+        /// when the value is unchanged. The names are the property itself followed by the derived
+        /// properties that read it.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, params string[] memberNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            foreach (string memberName in memberNames)
+                OnPropertyChanged(memberName);
+        }
+
         public void LockedChanged()
         {
             OnPropertyChanged(nameof(Locked));
@@ -77,12 +94,35 @@
         public string StatusText => ModelSn != 0 ? UpdateAvailable ? m_Status_UpdateAvailable : Attached ? "" : ( AttachedFailed ? m_Status_FileNotFound : "") : Rhino.UI.Localization.LocalizeString("Active", 4417);
 
 
-        public bool Attached { get => m_attached; set => m_attached = value; }
-        public bool AttachedFailed { get => m_attached_failed; set => m_attached_failed = value; }
-        public bool UpdateAvailable { get => m_update_available; set => m_update_available = value; }
+        public bool Attached
+        {
+            get => m_attached;
+            set => SetAndNotify(ref m_attached, value, nameof(Attached), nameof(Status), nameof(Locked), nameof(StatusText), nameof(ToolTip));
+        }
 
-        public uint ModelSn { get => m_model_sn; set => m_model_sn = value; }
-        public string Alias { get => m_alias; set => m_alias = value; }
+        public bool AttachedFailed
+        {
+            get => m_attached_failed;
+            set => SetAndNotify(ref m_attached_failed, value, nameof(AttachedFailed), nameof(Status), nameof(StatusText), nameof(ToolTip));
+        }
+
+        public bool UpdateAvailable
+        {
+            get => m_update_available;
+            set => SetAndNotify(ref m_update_available, value, nameof(UpdateAvailable), nameof(StatusText), nameof(ToolTip));
+        }
+
+        public uint ModelSn
+        {
+            get => m_model_sn;
+            set => SetAndNotify(ref m_model_sn, value, nameof(ModelSn), nameof(Status), nameof(Locked), nameof(StatusText), nameof(ToolTip));
+        }
+
+        public string Alias
+        {
+            get => m_alias;
+            set => SetAndNotify(ref m_alias, value, nameof(Alias), nameof(ToolTip));
+        }
 
         /// <summary>
         /// Recomposed on every read from StatusText, Alias and Path. For example, StatusText
@@ -95,6 +135,10 @@
             }
             set { m_tool_tip = value; } }
 
-        public string Path { get => m_path; set => m_path = value; }
+        public string Path
+        {
+            get => m_path;
+            set => SetAndNotify(ref m_path, value, nameof(Path), nameof(ToolTip));
+        }
     }
 }
